When a transaction goes wrong in SQLDBManager, the clean-up can make things worse. If ExecuteCommandItems fails and the rollback then fails too, the caller gets the rollback's error, although the summary promises the original one. If disposing of the transaction throws, the finished transaction stays attached and the connection stays open. If BeginTran cannot begin, the connection it opened is never closed.

Callers should get the error that stopped the work, and the connection should be left as it was found. An error raised only while disposing of a transaction should no longer reach callers. Errors from BeginTran, CommitTran and RollbackTran themselves must still be reported.

The summary of ExecuteCommandItems makes a clear promise: all the commands or none, and the error is rethrown. The catch block that should keep it calls own.Rollback() directly and only then reaches throw. If Rollback itself throws, throw is never executed, and the caller receives the second exception in place of the first.

That is not a far-fetched case. The errors that stop a batch are often the ones that also spoil the rollback: the database has already ended the transaction on its side, or the connection to the server has dropped. In both situations Rollback has nothing valid to work on and can be expected to complain. So the original message is most likely to be lost exactly when somebody needs it to understand what happened.

As an example, suppose the second of three commands fails with an error saying that the disk is full, and the engine has already undone the transaction on its own. Under the present lines own.Rollback() throws something like "no transaction is active", and that is all the caller sees. Under the new lines the rollback is still attempted, its failure is set aside, and throw passes on the disk error.

The finally block of the same method has a related weakness. It calls own.Dispose() first, then sets Connect.Transaction to null, and after that comes the closing guarded by opened. Disposing of a transaction that is still pending normally tries to roll it back, so it can fail for the same reason as Rollback. If it does, Connect.Transaction keeps pointing at a dead transaction, the connection is not closed, and the exception from Dispose displaces the one already on its way out. EndTran has the same sequence in its finally, with the same three consequences.

BeginTran has a different version of the problem. It stores the result of Connect.Open() in tranOpenedConnection and then calls BeginTransaction with nothing around it. Take a closed connection: Open returns true, the field becomes true, and BeginTransaction throws. The connection is now open, no transaction has been stored, and nothing in the method puts that right. The next BeginTran finds the connection open, so the field becomes false, and even a successful commit afterwards no longer closes it. With the new lines the failed call closes the connection and rethrows, and the next attempt starts from a closed connection.

The order of assignment matters here as well. If a transaction is already pending and a provider refuses a second one, the present code has by then replaced true with false in tranOpenedConnection, so the end of the first transaction leaves the connection open. I keep the result of Open in a local variable and copy it to the field only after BeginTransaction has succeeded. A refused begin then leaves the field alone, and because opened is false in that call, it does not close the connection under the pending transaction either. What a second begin should mean when the provider accepts it is a separate question, and I leave it as it is.

For the clean-up I want two small private helpers. RollbackAfterError attempts the rollback and discards any failure; its only use is where another exception is about to be rethrown. ReleaseTransaction disposes of the transaction, discards a failure from that, and always clears Connect.Transaction. ExecuteCommandItems and EndTran share the second one, so the rule for detaching a finished transaction stands in one place.

I considered nesting a try and finally around each Dispose instead. That would clear the transaction and close the connection, but the exception from Dispose would still replace the one from Commit or from a command, which is half of the complaint. Gathering both errors into one combined exception would keep all the information, but it would change the exception type that callers catch today. Dropping the secondary error keeps the type and message of the error that actually stopped the work.

Discarding exceptions needs a boundary, and I draw it at the explicit requests. When a caller asks for CommitTran or RollbackTran and the database refuses, that refusal is the answer to the question asked, so EndTran keeps letting it through. Only Dispose is silenced, since Commit or Rollback has already settled the outcome by then. The visible side effect is that a commit which succeeds and is followed by a failing Dispose now counts as a success, which matches what the database holds.

The callers gain without having to change. ClientDataExchange uses BeginTran, CommitTran and RollbackTran on its local manager, and CourseHelper and CusSettingHelper pass their queued commands to ExecuteCommandItems. On the normal path the connection is opened, the transaction is stored, and it is cleared at the end as before. The method signatures do not change. I still have to check that Connect.Close() copes with a connection that has already broken, since BeginTran now calls it on its failure path; it probably does, because that is ordinary for the providers in use.

Three comments also need attention. The summary of ExecuteCommandItems should say that the first error wins even when the rollback fails, because that is now a guarantee. The explanation of why Connect.Transaction is cleared moves to the helper, where the clearing now happens, and the comment in the finally of EndTran should say that releasing cannot throw.

Tests should use a connection whose transaction can be made to fail on demand. One should let both a command and Rollback throw, and check that the command's exception arrives, that Connect.Transaction is null and that the connection is closed. Another should make BeginTransaction throw once, then check that the connection is closed, and that a later begin and commit also leave it closed. A third should make Dispose throw after a good commit and expect no exception, while a failing Commit must still reach the caller. It is also worth repeating the first on a connection opened beforehand, which must stay open.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Runs the commands in one transaction: all of them or, when one fails, none (the error is rethrown).
+        /// Runs the commands in one transaction: all of them or, when one fails, none. The error that stopped
+        /// them is rethrown, even when the rollback that follows it fails as well.
         /// Inside a transaction begun earlier on this connection they join that one, and its owner decides.
         /// </summary>
         public void ExecuteCommandItems(DBCommandItemCollection items)
@@ -180,8 +181,9 @@
                 if (own != null)
                 {
                     // Only a transaction this call began is rolled back; a joined one is left to
-                    // its owner, who still gets the rethrown error.
-                    own.Rollback();
+                    // its owner, who still gets the rethrown error. A failing rollback does not
+                    // get in the way of the throw below.
+                    RollbackAfterError(own);
                 }
                 throw;
             }
@@ -189,10 +191,9 @@
             {
                 if (own != null)
                 {
-                    own.Dispose();
-                    // Cleared so that later commands on this connection are not bound to a
-                    // finished transaction, and so that Close does not dispose it again.
-                    Connect.Transaction = null;
+                    // Does not throw for a broken transaction, so the connection is still closed
+                    // below and the error on its way to the caller is kept.
+                    ReleaseTransaction(own);
                 }
                 if (opened)
                 {
@@ -203,11 +204,27 @@
 
         public void BeginTran()
         {
+            bool opened = Connect.Open();
+            try
+            {
+                Connect.Transaction = Connect.Connection.BeginTransaction();
+            }
+            catch
+            {
+                // Nothing was begun, so no EndTran will close the connection: it goes back to the
+                // state it was found in. One that was open already stays open for its owner.
+                if (opened)
+                {
+                    Connect.Close();
+                }
+                throw;
+            }
             // Remembers whether BeginTran opened the connection, so EndTran closes it only then.
+            // Set only after a successful begin, so a refused one does not overwrite the value
+            // that belongs to a transaction still pending.
             // CommitTran or RollbackTran must follow, and calls made in between through any
             // manager sharing Connect run inside this transaction.
-            tranOpenedConnection = Connect.Open();
-            Connect.Transaction = Connect.Connection.BeginTransaction();
+            tranOpenedConnection = opened;
         }
 
         public void CommitTran()
@@ -250,15 +267,46 @@
             {
                 // The finally runs even when Commit or Rollback throws, so the transaction is
                 // released and the connection closed if BeginTran opened it, while the error still
-                // reaches the caller.
+                // reaches the caller. Releasing does not throw for a broken transaction, so it
+                // neither replaces that error nor keeps the connection open.
+                ReleaseTransaction(transaction);
+                if (tranOpenedConnection)
+                {
+                    tranOpenedConnection = false;
+                    Connect.Close();
+                }
+            }
+        }
+
+        /// <summary>Rolls back while another error is about to be rethrown.</summary>
+        private static void RollbackAfterError(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The database may have ended the transaction itself, or the connection is gone.
+                // The caller needs the error that came first, so this one is dropped.
+            }
+        }
+
+        /// <summary>Disposes a transaction that has ended and detaches it from the connection.</summary>
+        private void ReleaseTransaction(DbTransaction transaction)
+        {
+            try
+            {
                 transaction.Dispose();
-                Connect.Transaction = null;
-                if (tranOpenedConnection)
-                {
-                    tranOpenedConnection = false;
-                    Connect.Close();
-                }
-            }
+            }
+            catch (Exception)
+            {
+                // Commit or Rollback has already decided the outcome and reported its own error;
+                // a failure to dispose adds nothing to it.
+            }
+            // Cleared so that later commands on this connection are not bound to a finished
+            // transaction, and so that Close does not dispose it again.
+            Connect.Transaction = null;
         }
 
         private DbCommand CreateCommand(string sql, object[] values)
